When the achievement panel is deactivated while a notification is on screen, that notification is never shown again, and the panel can go on believing something is displayed. Asking it to show waiting achievements while one is visible also cuts the visible one short.

We want an interrupted notification to come back when the panel is active again, unless it was already sliding out. Waiting items should start by themselves once the panel, parents included, is active, always oldest first, with new arrivals behind them. A request to show waiting items should do nothing while one is visible or the panel is inactive.

The panel decides everything about a display from one boolean, isShown. It becomes true when a display begins and false only in OnAnimOut, which is the completion callback at the end of the slide-out. Between those two points the panel trusts that the tween chain will finish. Nothing here handles the chain being broken, and deactivating the panel is an ordinary way for that to happen, since ShowAchivement already treats an inactive panel as normal.

The hold is the most exposed part. OnAnimIn starts a tween with a delay of 2 seconds before the slide to x 280 begins. If the panel goes inactive during that wait, the tween probably does not pick up again, because a delay of this kind most likely runs as a coroutine and Unity stops those on deactivation. OnAnimOut then never arrives, isShown stays true, and every later achievement takes the else branch into the list.

The parameterless ShowAchivement is the only way out of that state today, because it calls OnAnimOut directly. That rescues the queue but forgets the interrupted item, since nobody keeps a reference to it. MainGuiMediator calls that overload only after HasAchivementQue returns true, so an interruption with an empty list leaves the panel stuck until something else is queued and that check runs again.

The same shortcut causes the second fault. OnAnimOut does not ask whether something is on screen; it clears the flag and starts achivements[0]. If the mediator asks at a moment when an achievement is still being held, the next one takes over the holder straight away and the first loses the rest of its time. The call is meant to get a stalled queue moving, and it should not be able to interrupt a healthy one.

A concrete case: an achievement with count 50 is in its hold when the panel is deactivated, and one with count 100 arrives meanwhile. Under the present lines, 100 is added to the list, and the next parameterless call shows 100; 50 is gone. Under the new lines, OnDisable inserts 50 at index 0, 100 is added behind it, and activation starts 50 and leaves 100 waiting for the following OnAnimOut.

A second case: A is being held and B is queued when the parameterless overload is called. At present isShown turns false, B starts and is removed from the list, all while A should still be visible. With the new check the phase is SHOWING, so the call returns without touching anything, B stays in the list, and it starts when A has slid out.

To decide what to do on an interruption I need more than shown or not shown. An achievement that is sliding in or being held has not had its full time, so it deserves another showing. One that is already sliding out has had it, and repeating it would look like a duplicate. So I replace the boolean with three phases: HIDDEN, SHOWING and LEAVING. I do not separate sliding in from holding, because both lead to the same decision.

The move from SHOWING to LEAVING has to happen when the hold ends, and the tween already has a hook at that moment: onstart, which currently sends PlaySound to the sound manager's object. I point that hook at the panel instead, at a small method that sets the phase and plays the same FX_ACHIVEMENT_PANEL_OUT sound through SoundManager.instance, as the other sounds here are played. The 2 second delay, the 1 second slide and the target of 280 keep their values, so an undisturbed display should look and sound as it does now.

OnDisable is the right place for the clean-up because Unity calls it whether the panel itself or one of its parents is switched off. It stops the holder's tweens so that no old callback can arrive during a later display, and parks the holder at the hidden x so the next slide starts from outside. Only x changes; y and z are read and written back. If nothing is on screen it returns at once, which also covers a panel whose Awake has not yet found the holder.

I considered leaving the restart entirely to the mediator, since a re-queued item makes HasAchivementQue true again. That would make the result depend on someone remembering to ask after every activation. Starting from OnEnable makes the panel self-sufficient, and the mediator's existing pair of calls remains harmless: if one item was waiting, it is already playing and the check reports false; if more were waiting, the extra call finds the panel busy.

With that in place, the parameterless overload can refuse to start while the panel is inactive, because activation will do it. I test activeInHierarchy rather than activeSelf. OnDisable returns the phase to HIDDEN when a parent is switched off too, and in that situation activeSelf is still true, so an arriving achievement would begin its display and play its sound where nobody sees it. A panel with an inactive parent should queue, just like an inactive panel.

The order needs attention as well. Today an arriving achievement is displayed at once whenever nothing is shown, even if older ones are waiting in the list, so it overtakes them. Once interrupted items go back to the head of the list, overtaking would be more visible. So the overload that takes an achievement always appends and then asks for the next display. With an empty list on an idle, active panel, the new item is taken out again immediately, so it still appears without a wait and the queue still reports empty.

I take the item out of the list before starting its animation, the reverse of what OnAnimOut does now. That way the list holds only waiting items by the time the display begins, and an interruption that re-inserts at index 0 cannot be confused by a removal still to come. OnAnimOut then reduces to setting HIDDEN and asking for the next item, so there is a single place where a display starts and a single set of conditions for it.

Tests should pin down the interruption in each phase: deactivating during the hold makes HasAchivementQue true and brings the same achievement back first on activation, while deactivating during the slide-out leaves an empty list empty. They should also check that the parameterless call leaves a visible achievement alone, that an arrival goes behind waiting ones, and that a fresh panel still reports no queue. Repeated deactivation during SHOWING deserves a case too: the item goes back once each time, never twice. The timing of the tween callbacks still has to be checked in a running scene.

@@ -1,9 +1,11 @@
 /*
  * Shows achievement notifications one at a time by sliding a holder widget in, holding it, and
  * sliding it out with iTween. An achievement that arrives while another is on screen, or while the
- * panel's GameObject is inactive, is appended to a list. The tween completion callbacks chain
- * OnAnimIn and then OnAnimOut, and OnAnimOut clears the shown flag and starts the oldest queued
- * item. Every display path relies on Awake having found the label, the holder and the icons by
+ * panel's GameObject is inactive, is appended to a list. The tween callbacks chain OnAnimIn,
+ * OnAnimOutStart and OnAnimOut, and OnAnimOut ends the display and starts the oldest queued
+ * item. Deactivating the panel ends a display early: OnDisable parks the holder and puts an
+ * achievement that was not yet sliding out back at the head of the list, and OnEnable starts the
+ * list again. Every display path relies on Awake having found the label, the holder and the icons by
  * child name first. The gui and AchivementPanel3D classes have empty bodies.
  */
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
 
 		private List<AchivementVO> achivements = new List<AchivementVO> ();
 
-		private bool isShown;
+		// Local x at which the holder is parked out of view.
+		private const float HIDDEN_X = 280f;
+
+		// Steps of one display. SHOWING covers the slide-in and the hold, LEAVING the slide-out.
+		private enum PHASE {
+			HIDDEN,
+			SHOWING,
+			LEAVING
+		}
+
+		private PHASE phase = PHASE.HIDDEN;
+
+		// The achievement displayed last; it is on screen unless the phase is HIDDEN.
+		private AchivementVO current;
 
 		// Use this for initialization
 		public void Awake () {
@@ -65,7 +80,8 @@
 
 		/// <summary>
 		/// A true result means items are waiting, for example ones queued while the panel was
-		/// inactive.
+		/// inactive, or one put back because the panel was deactivated while showing it. The
+		/// achievement on screen is not counted.
 		/// </summary>
 		public bool HasAchivementQue(){
 			return this.achivements.Count > 0;
@@ -78,27 +94,63 @@
 		}
 
 		/// <summary>
-		/// Clears the shown flag and starts the oldest queued achievement, if there is one; this is
-		/// how items queued while the panel was inactive get displayed.
+		/// Starts the oldest queued achievement, if there is one. Does nothing while an achievement
+		/// is on screen or while the panel is inactive; the queue then moves on by itself, from
+		/// OnAnimOut or from OnEnable.
 		/// </summary>
 		public void ShowAchivement(){
-			this.OnAnimOut ();
-		}
-
+			// An inactive parent hides the panel as well, so activeSelf would not be enough.
+			if (phase != PHASE.HIDDEN || !this.gameObject.activeInHierarchy) {
+				return;
+			}
+			// Queue order is first in, first out. The item leaves the list before its display
+			// starts, so the list only ever holds waiting items.
+			if (achivements.Count > 0) {
+				AchivementVO next = achivements[0];
+				achivements.RemoveAt(0);
+				AnimAchivementIn (next);
+			}
+		}
+
+		/// <summary>
+		/// Queues the achievement behind those already waiting. With nothing waiting and nothing on
+		/// screen, an active panel shows it at once.
+		/// </summary>
 		public void ShowAchivement(AchivementVO achivement){
-			// A queued item waits until OnAnimOut runs, either after the current slide-out or
-			// through the parameterless overload.
-			if (!isShown && this.gameObject.activeSelf) {
-				AnimAchivementIn (achivement);
-			} else {
-				achivements.Add(achivement);
-			}
+			achivements.Add(achivement);
+			ShowAchivement ();
+		}
+
+		// Starts whatever was queued or put back while the panel was inactive.
+		public void OnEnable () {
+			ShowAchivement ();
+		}
+
+		// Ends a display that the deactivation interrupts, so that the panel is ready for the next.
+		public void OnDisable () {
+			if (phase == PHASE.HIDDEN) {
+				return;
+			}
+
+			// Without the stop, a callback of the old tween could arrive during a later display.
+			iTween.Stop(achivementHolder.gameObject);
+			Vector3 position = achivementHolder.transform.localPosition;
+			position.x = HIDDEN_X;
+			achivementHolder.transform.localPosition = position;
+
+			// An achievement that is sliding out has had its full time on screen. Any other one
+			// goes back to the head of the queue and is shown again from the start.
+			if (phase == PHASE.SHOWING) {
+				achivements.Insert(0, current);
+			}
+			phase = PHASE.HIDDEN;
 		}
 		
 		private void AnimAchivementIn(AchivementVO achivement){
 			HideAllIcons();		
 			view.components.sound.SoundManager.instance.PlaySound (view.components.sound.SoundNames.FX_ACHIVEMENT_PANEL_IN);
-			this.isShown = true;
+			this.phase = PHASE.SHOWING;
+			this.current = achivement;
 			// Every icon was just hidden, so NUM_MODEL_BUILD shows only the count. MODEL_SKU_BUILD
 			// shows a fixed "3". Model categories without a case leave all icons hidden.
 			switch (achivement.category) {
@@ -138,18 +190,20 @@
 
 		private void OnAnimIn(){
 			view.components.sound.SoundManager.instance.PlaySound (view.components.sound.SoundNames.FX_ACHIVEMENT_PANEL_ON_IN);
-			// Holds the panel for 2 s, slides it to local x 280 over 1 s while the out sound plays
-			// at the tween start, then calls OnAnimOut.
-			iTween.MoveTo(achivementHolder.gameObject, iTween.Hash("x",280,"islocal", true, "delay",2,"time",1, "onstarttarget",view.components.sound.SoundManager.instance.gameObject, "onstart", "PlaySound", "onstartparams", view.components.sound.SoundNames.FX_ACHIVEMENT_PANEL_OUT, "oncompletetarget",this.gameObject, "oncomplete", "OnAnimOut"));
-		}
+			// Holds the panel for 2 s, then slides it to HIDDEN_X over 1 s. OnAnimOutStart runs
+			// when the hold is over and the slide begins, OnAnimOut when the slide has finished.
+			iTween.MoveTo(achivementHolder.gameObject, iTween.Hash("x",HIDDEN_X,"islocal", true, "delay",2,"time",1, "onstarttarget",this.gameObject, "onstart", "OnAnimOutStart", "oncompletetarget",this.gameObject, "oncomplete", "OnAnimOut"));
+		}
+
+		private void OnAnimOutStart(){
+			// From here on the achievement counts as seen and OnDisable does not put it back.
+			this.phase = PHASE.LEAVING;
+			view.components.sound.SoundManager.instance.PlaySound (view.components.sound.SoundNames.FX_ACHIVEMENT_PANEL_OUT);
+		}
+
 		private void OnAnimOut(){
-			this.isShown = false;
-			// Queue order is first in, first out: item 0 is shown and then removed, and
-			// AnimAchivementIn sets isShown back to true.
-			if (achivements.Count > 0) {
-				this.AnimAchivementIn(achivements[0]);
-				achivements.RemoveAt(0);
-			}
+			this.phase = PHASE.HIDDEN;
+			ShowAchivement ();
 		}
 	}
 
